The inventory totals, both for all warehouses and for a single warehouse, always report a minimum and maximum quantity of zero, even when limits are stored for that part in that warehouse. Anyone reading the totals cannot tell a part that has no limits from one that is running below them. The totals should carry the stored minimum and maximum for each part and warehouse pair, and keep zero where nothing is stored. Quantities, costs, names and the set and order of entries must stay as they are. Callers will notice real limits where they got zeros.

The totals come out of one grouped query that builds an entry per part and warehouse pair, and inside that projection MinimumQty and MaximumQty are the literal 0. The result is then returned untouched, so no later step can correct them. The summary above the method even says that min and max are fixed at zero. The fields exist on the business object and look meaningful, but they hold nothing a reader can use.

The limits themselves are already stored: the context exposes InventoryWarehouseMinMax, whose rows are keyed by warehouse and part and hold a Minimum and a Maximum. That is the same pair the totals are grouped by, so each entry has an obvious place to take its limits from. The gap is simply that the list never looks there. I know that the stock screen reads both list methods and also saves minimum and maximum values per warehouse and part. It probably gets the current limits some other way today, and it is worth checking whether it still needs to.

The tempting route is to replace the two zeros with subqueries inside the projection. I prefer not to. That projection already leans on several first-of-group lookups, and correlating another table to the group key makes the whole statement depend on how well the provider translates it. A failure there would take down the entire list for the sake of two numbers. A second plain read, matched up in memory, leaves the grouping query exactly as it is, so the quantities, costs, names and order of entries cannot shift.

The second read takes the same optional warehouse filter as its argument. With a null warehouse it loads every min/max row, and with a warehouse ID it loads only the rows for that one. The cost is one extra query per call, not one per entry, and the matching is a keyed lookup instead of a scan of all limits for every total. I read the rows without tracking, since this is a pure read and the context is held by the class; tracked rows would serve no purpose here.

Take part 5 in warehouse 2 with three units priced 10, 10 and 12, and suppose its stored limits are 4 and 10. At present the entry has a quantity of 3, a cost of 32, and 0 for both limits, so nothing suggests that it is short. With the limits filled in, the quantity and cost are still 3 and 32, but the entry says 4 and 10, and a reader can see that it is one below its minimum. If part 8 in the same warehouse has no stored limits, it reports 0 and 0 both before and after.

Two details of the data shape the matching. I use a lookup and not a dictionary, because a dictionary would throw if a pair ever had two min/max rows, and a list should not fail over that; the first row read is used instead. I also convert the key parts and the limits through nullable integers, so that an empty limit reads as zero and a row with an empty key matches nothing rather than raising an exception. Whether those columns can really be null still has to be checked, but the handling is harmless if they cannot.

The zeros in the projection stay, now as the starting value for pairs without stored limits, and a short comment there says so. The method summary has to change because its closing claim becomes false, and the public method for all warehouses gains a summary that tells callers where the limits come from. No signature changes, so existing calls compile as they do now. Limits alone do not create an entry: a part that has a minimum but no group in the query still does not appear.

A test should pin down the pair with limits, the pair without them, and the same part stored in two warehouses with different limits, so that a match on part alone would fail. It should run both the filtered and the unfiltered method, and confirm that quantity and cost are unaffected. A case with two min/max rows for one pair should show that the list still loads.

@@ -49,6 +49,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Covers all warehouses. Each total carries the minimum and maximum stored for its
+		/// (part, warehouse) pair, or zero for both when none are stored.
+		/// </summary>
 		public async Task<List<EMInventoryItemTotal>> GetInventoryItems()
 		{
 			return await GetInventoryItemsQuery(null);
@@ -66,7 +70,8 @@
 		/// AvailableQty is the row count of the group because each row is one unit, and TotalCost
 		/// sums each unit's price. For example, three rows of part 5 in warehouse 2 priced 10, 10
 		/// and 12 give a quantity of 3 and a cost of 32. Names, vendor and division come from the
-		/// first row of the group, and min and max are fixed at zero.
+		/// first row of the group. Min and max are read separately from the pair's min/max row, and
+		/// a pair without such a row keeps zero for both.
 		/// </summary>
 		private async Task<List<EMInventoryItemTotal>> GetInventoryItemsQuery(int? warehouseID)
 		{
@@ -92,13 +97,42 @@
 						TotalCost = g.Select(i => i.PriceEachPaid).Sum(),
 						CorpDivID = g.Select(i => i.Warehouse.CorporateDivisionID).First(),
 						IsInventory = true,
+						// Starting values, replaced below when the pair has a min/max row
 						MinimumQty = 0,
 						MaximumQty = 0,
 						InventoryVendorID = g.Select(i => i.VendorId).FirstOrDefault(),
 					}
 				).ToListAsync();
 
+			var minMaxLookup = await GetMinMaxLookupAsync(warehouseID);
+
+			foreach (var total in result)
+			{
+				var minMax = minMaxLookup[(total.WarehouseID, total.PartID)].FirstOrDefault();
+				if (minMax == null)
+					continue;
+
+				// An empty limit counts as zero
+				total.MinimumQty = (int?)minMax.Minimum ?? 0;
+				total.MaximumQty = (int?)minMax.Maximum ?? 0;
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Loads the min/max rows keyed by (warehouse, part), where a null warehouseID loads the
+		/// rows of every warehouse. A lookup is used because it tolerates more than one row for
+		/// the same pair and gives an empty sequence for a pair that has none.
+		/// </summary>
+		private async Task<ILookup<(int? warehouseId, int? partId), InventoryWarehouseMinMax>> GetMinMaxLookupAsync(int? warehouseID)
+		{
+			var minMaxRows = await _context.InventoryWarehouseMinMax
+				.AsNoTracking()
+				.Where(m => warehouseID == null || m.InvWarehouseID == warehouseID)
+				.ToListAsync();
+
+			return minMaxRows.ToLookup(m => ((int?)m.InvWarehouseID, (int?)m.PartID));
 		}
 
         #region Inventory Warehouse
